A nozzle location whose 64-bit nozzle type does not fit in 32 bits gives readers of the obsolete NozzleType property a different number, with no sign that anything is wrong. Code that still relies on that property needs a way to ask the location whether the old value can be trusted. The text rendering should also show the misleading 32-bit value next to the real one, but only when the two differ. The value NozzleType returns, the serialized members and the text for types that do fit must all stay as they are.

NozzleType is marked obsolete, but it is still a data member and its getter still answers. It does so by casting NozzleType_Long to Int32, and the comment beside the cast says plainly that it runs unchecked and wraps. The number that comes back looks like any other nozzle type. A caller still on the old property therefore cannot tell a real type from a wrapped one unless it also reads NozzleType_Long and does the range comparison itself.

The negative results are the mild case, because somebody may notice them. With NozzleType_Long at 2147483648, NozzleType reads as -2147483648, which at least looks odd. With 4294967297, the low 32 bits are just 1, so NozzleType reads as 1, which could pass for a perfectly good type. The rendering does not help much today either: it prints "NozzleType_Long: 4294967297, " and nothing about the 1 that an old reader is working with. Anyone comparing that text with what such a reader did has to work out the wrap by hand.

I want the location itself to answer the question, since it holds the 64-bit value and defines the narrowing. A read-only boolean, IsNozzleTypeInInt32Range, compares NozzleType_Long with Int32.MinValue and Int32.MaxValue, both inclusive. For 2147483647 it is true and for 2147483648 it is false; for 4294967297 it is false as well, which is exactly the case that a check for negative numbers would miss. Magazines keep their nozzles as a dictionary of NozzleLocation values, so a consumer going through one can ask each location in turn before it uses the old number.

The obvious alternative is to make the getter throw when the value does not fit. I reject that because NozzleType carries DataMember: the serializer reads it when it writes the object, so a throwing getter would stop a location with a large type from being sent at all, even to a peer that only cares about NozzleType_Long. Clamping or returning zero would swap one wrong number for another and change what existing readers receive. Leaving the cast alone and offering the check beside it breaks nobody. For the same reason the new property carries no DataMember, so it stays out of the serialized form, and it needs no setter because it follows entirely from NozzleType_Long.

In ToString I add the 32-bit value only when the check fails. For 2147483648 the text then goes on after "NozzleType_Long: 2147483648, " with "NozzleType: -2147483648 (wrapped), ". For a type such as 1200 the text stays as it is now, which matters if anything compares or searches these strings. I repeat the cast there inside an explicit unchecked expression instead of reading NozzleType, so that the method does not use a member marked obsolete, and so that the result wraps whatever overflow setting the project is built with. The extra piece goes inside the existing try, after the 64-bit value, so a failure there is swallowed like the others and what has already been appended is still returned.

Two pieces of prose have to follow. The remark at the top of ToString says that only NozzleType_Long is logged, which stops being true for wrapped values, so it has to state the exception. The summary of NozzleType and the comment at the cast should both point to the check, because a developer who is stuck on the old property will look there first.

A test should pin the boundaries: Int32.MinValue and Int32.MaxValue report true, and one below and one above them report false. It should also cover 4294967297, where NozzleType is 1 while the check is false. On the rendering side, one in-range value should produce no "(wrapped)" and one out-of-range value should show both numbers. A serialization check that the new property does not appear in the output would guard the contract. I would run that against the serializer the services really use, which is probably the data contract one given the attributes.

@@ -22,13 +22,16 @@
 
         /// <summary>
         /// <para>* Obsolete * Please use the new NozzleType_Long property instead.</para>
+        /// <para>The value is only reliable while IsNozzleTypeInInt32Range is true. Otherwise it is
+        /// a wrapped number that may look like a different, valid nozzle type.</para>
         /// </summary>
         [DataMember]
         [Obsolete("Please use the new NozzleType_Long property instead.")]
         public Int32 NozzleType {
             get {
                 // The cast runs unchecked, so an Int64 type outside the Int32 range wraps. For
-                // example, 2147483648 reads as -2147483648.
+                // example, 2147483648 reads as -2147483648. The getter must not throw, because the
+                // member is still serialized; callers can check IsNozzleTypeInInt32Range instead.
                 return (Int32)NozzleType_Long;
             }
             set {
@@ -43,12 +46,30 @@
         /// </summary>
         [DataMember(Order=26)]
         public Int64 NozzleType_Long { get; set; }
+
+        /// <summary>
+        /// <para>States if the nozzle type fits into the obsolete 32-bit NozzleType property.</para>
+        /// <para>If false, NozzleType returns a wrapped number and only NozzleType_Long identifies
+        /// the nozzle type of this position.</para>
+        /// </summary>
+        /// <remarks>
+        /// This is derived from NozzleType_Long and is deliberately not a data member, so the
+        /// serialized form of the location does not contain it.
+        /// </remarks>
+        public bool IsNozzleTypeInInt32Range {
+            get {
+                // Both limits are inclusive, as they can still be cast without loss.
+                return NozzleType_Long >= Int32.MinValue
+                    && NozzleType_Long <= Int32.MaxValue;
+            }
+        }
         
         /// <summary>
         /// <para>Render this object in a human-readable manner.</para>
         /// </summary>
         public override string ToString() {
-            // Only NozzleType_Long is logged, because the obsolete NozzleType is derived from it.
+            // Normally only NozzleType_Long is logged, because the obsolete NozzleType is derived
+            // from it. NozzleType is added only if it wraps and so differs from the real type.
             var sFormattedValues = new System.Text.StringBuilder();
             
             // A failure is swallowed, and the partial text is returned.
@@ -57,6 +78,11 @@
                 sFormattedValues.AppendFormatSafe("Fixed: {0}, ", this.Fixed);
                 // This shows the full 64-bit value, which may differ from what NozzleType reports.
                 sFormattedValues.AppendFormatSafe("NozzleType_Long: {0}, ", this.NozzleType_Long);
+                if (!this.IsNozzleTypeInInt32Range) {
+                    // Same cast as in NozzleType, without using the obsolete property here.
+                    Int32 wrappedType = unchecked((Int32)this.NozzleType_Long);
+                    sFormattedValues.AppendFormatSafe("NozzleType: {0} (wrapped), ", wrappedType);
+                }
             }
             catch {}
             // The result is never null.
